On phones narrower than about 360 units, the delete button in each saved-location row is pushed partly or completely off the right edge of the list. The row's columns have fixed widths that add up to 377 units, however wide the screen is. On a 320-wide list, only a few units of the button are left to tap. Each row should fit the width the list actually gives it. The point, name and delete button should keep their sizes, and the description should take whatever width remains, so the delete button is always fully visible and reachable.

The row template builds a single-row grid with seven absolute columns of 10, 30, 80, 2, 190, 45 and 20 units, and the comment above them says so: fixed widths total 377 units. No column is star-sized or auto-sized, so the grid asks for exactly 377 units wherever it is placed. That grid sits inside a StackLayout whose Orientation is Horizontal, and the StackLayout is what the list receives as the row.

This works when the list is at least 377 units wide. When it is narrower, nothing in the row can shrink. The right-hand columns are the ones that end up outside the visible area, and column 5 holds btnDeleteRepository, the only way to remove an item from this list. The cutting-off is not a side effect of odd content. It follows directly from the widths.

Here are the column edges for a 320-wide list as the code stands. Column 0 covers 0 to 10, the point and route line 10 to 40, the name 40 to 120, the gap 120 to 122, the description 122 to 312, the delete button 312 to 357 and the trailing spacer 357 to 377. Only 8 of the button's 45 units are on screen, and the image drawn at Scale 0.5 in the centre of that column sits around 334, which is outside the screen. On a 360-wide list the button still fits, but the spacer is clipped. Any margin or padding the page puts around the list moves the failure point to wider screens.

I want the description column to absorb the difference. It is the only column whose content can adapt, because the description label already uses word wrap. The point column has to stay 30 wide because the route line's X of 14.5 is tied to it. The name column is sized for short bold names. The delete column must keep its size so the button stays tappable. So column 4 becomes a star column, and the other six keep their exact values.

A star column alone is not enough. A horizontal StackLayout measures its children with unlimited width along its orientation. A grid measured with unlimited width treats a star column like an auto column, so the description column would grow to the natural width of its text and a long description would push the button off screen even on wide phones. The grid already has HorizontalOptions set to Fill, but in a horizontal stack that option has no width to fill. The layout's Orientation therefore changes to Vertical. A vertical stack passes the row's real width down to its child, so the grid fills it and the star column gets the leftover space.

I considered dropping the StackLayout and returning the grid as the template root. I decided against it. The Selected and Normal visual states are attached to the layout, and the comments explain that the gold background is meant to cover the whole row from there. Keeping the layout and only changing its orientation leaves the selection styling exactly where it is. The grid stays its only child, so stacking direction makes no difference to anything else in the row.

Another option the code suggests is to keep absolute widths but shrink them by screen size, using the platform checks the template already does for fonts. I rejected that because the list's width is not the screen's width once margins or tablets are involved. Any fixed table of widths would need updating again. Letting the grid's own layout divide the real width removes the guesswork.

With the change, the six fixed columns add up to 187 units. On a 320-wide list the description column gets 133 units and spans 122 to 255, the delete button spans 255 to 300, and the spacer ends exactly at 320. On a 360-wide list the description gets 173 units and the button sits at 295 to 340. On a 411-wide list the description gets 224 units and the button sits at 346 to 391. In every case the button and the 20-unit spacer end at the row's right edge.

This is visible on wide screens too. Today the row occupies the left 377 units and leaves empty space to its right. After the change, the description column widens and the delete button is pinned near the right edge of the list. I think that is the intended look for a list row. It does mean descriptions wrap into fewer lines on wide devices and into more lines on narrow ones.

Wrapping into more lines on narrow screens brings one limit with it. The row height stays at the fixed 50 units, so a long description on a 320-wide list reaches the row's bottom sooner than it did at 190 units. That clipping already exists today for long descriptions and is a separate concern. Making the delete button reachable matters more than a few extra characters of description.

If the list were ever narrower than 187 units, the star column would collapse to zero and the fixed columns would overflow again. That is well below any phone width, so I accept it rather than add a minimum. The name label, route line, point image and the delete button's trigger and click handler are untouched, so binding to name, description and save behaves as before.

Two comments become wrong and must be corrected. The one above the column definitions states a fixed total of 377. It should now say that the six fixed columns take 187 units and the description column takes the rest. The one above the description label mentions a 190-wide column. It should say the label wraps within whatever width its column receives. I also add a short note on the layout explaining why it stacks vertically, so nobody switches it back to Horizontal and quietly brings the bug back.

To test this, the row should be laid out at widths of 320, 360 and 411 units. At each width the delete button's right edge should be 20 units inside the row, and the button should keep its full 45-unit column. The point column should stay 30 units wide and start at 10. Selecting a row should still turn the whole row gold, which confirms that the visual states still reach the full-width root.

A second check is a long description on a narrow row. Its text should wrap inside the description column and never overlap the delete button, which keeps its column no matter how much text there is.

@@ -20,11 +20,14 @@
         // 11 for the description.
         bool isIos = DeviceInfo.Platform == DevicePlatform.iOS;
 
+        // Vertical stacking hands the grid the row's real width. A horizontal stack would measure it
+        // with unlimited width, and the description column below could then not share out the
+        // remaining space.
         var layout = new StackLayout
         {
             Margin = new Thickness(0),
             Padding = new Thickness(0),
-            Orientation = StackOrientation.Horizontal
+            Orientation = StackOrientation.Vertical
         };
 
         // Including "Normal" lets the row lose the Gold color when it is no longer selected.
@@ -42,12 +45,14 @@
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill
         };
-        // Fixed widths total 377 units; columns 0, 3 and 6 only hold spacing.
+        // The six fixed columns total 187 units; columns 0, 3 and 6 only hold spacing. The
+        // description column takes whatever width is left, so the delete button always stays inside
+        // the row, even on narrow screens.
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(10)));
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(30)));
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(80)));
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2)));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(190)));
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(45)));
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(20)));
         // The route line's Y2 must change together with this height, or the dotted line stops
@@ -102,8 +107,8 @@
         Grid.SetColumn(nameLabel, 2);
         grid.Children.Add(nameLabel);
 
-        // Word wrap lets a long description use several lines within the 190-wide column, while
-        // the row stays 50 high.
+        // Word wrap lets a long description use several lines within whatever width the
+        // description column gets, while the row stays 50 high.
         var descriptionLabel = new Label
         {
             Margin = new Thickness(0, 0, 0, 0),
@@ -144,8 +149,8 @@
         Grid.SetColumn(btnDeleteRepository, 5);
         grid.Children.Add(btnDeleteRepository);
 
-        // The grid is the layout's only child. The visual states sit on the layout, so the gold
-        // background covers the whole row.
+        // The grid is the layout's only child and fills its width. The visual states sit on the
+        // layout, so the gold background covers the whole row.
         layout.Children.Add(grid);
         return layout;
     });
